PercentScaleFilter can only scale pixels by a percent. A caller who wants an image scaled and then brightened or darkened has to run two filters one after the other, and the result of the first has to be stored somewhere in between. If that storage uses a low-depth format such as RGB565, the pixels are rounded an extra time. Let the scale filter optionally apply a percent offset, from -100 to 100, to the scaled pixels in the same pass, and reject values outside that range. Filters created without an offset must behave exactly as they do now.

PercentScaleFilter holds one number, percent, and each of the four routes through Apply makes one ScaleByPercent call with it. Which route runs depends on whether the source, the target, both or neither is the shared 32bpp ARGB instance. Nothing in the class lets a caller ask for a further adjustment of the scaled pixels, so a faded image that should also be lightened a little takes a second filter and a second Apply.

The second pass costs more than a loop. The first filter has to write its result to a target, and the second reads it back from there. When that target is not ARGB, the scaled pixels go out through FromArgb and probably come back through CopyPixels before the offset is computed. A five-bit channel shows the loss: a scaled value of 100 is stored as 12 if it is truncated, and 12 expands to about 96 or 99. The offset then starts from the wrong number.

A caller can avoid this by supplying an ARGB array for the intermediate result, but then every caller manages a buffer that Apply already knows how to obtain through EnsureBuffers. The scaled pixels are in ARGB at some point on every route, so the filter itself is the natural place to apply the offset, before any conversion to the target format takes place.

I give the scale filter an optional second number, offsetPercent, through a new constructor taking both values. PixelCopier.OffsetByPercent takes the same argument shape as ScaleByPercent, so it slots in behind it. The other design would be a general filter that chains two others, but chained filters only meet at Apply, which brings back the intermediate target and its format. A separate third filter class would copy the whole routing again for the sake of one extra call.

The order has to be fixed, because scaling then offsetting is generally not the same as offsetting then scaling. I choose scale first and state it in the comments, since the class is first of all a scale and the offset adjusts its result. The new constructor delegates to the one that checks percent, so an invalid scale is rejected before the offset is looked at. It then checks the offset against -100 and 100, both allowed, and throws ArgumentException with a message that names the offset.

Buffers need the most care. I do not want to run OffsetByPercent with the same array as input and output, because whether PixelCopier supports that still has to be checked. Two buffers turn out to be enough on every route without it. ARGB to ARGB scales into buffers[0] and offsets into target. ARGB to another format scales into buffers[0], offsets into buffers[1] and converts from there. Another format to ARGB converts into buffers[0], scales into buffers[1] and offsets into target.

The route with neither side in ARGB looks as if it needs a third buffer, but it does not. Once ScaleByPercent has filled buffers[1], the converted input in buffers[0] is no longer needed, so the offset can write there and FromArgb can read it. That keeps every route within the count of 2 that the constructors pass to the base class. Asking for more could conflict with whatever the base does with that number.

An offset of 0 skips the extra step completely. The existing constructors never assign the field, so it stays 0 and Apply falls through to the same calls as today, with the same EnsureBuffers counts. For example, new PercentScaleFilter() on one RGB565 pixel with an ARGB target asks for one buffer, copies into buffers[0] and scales at 50 into target, both before and after. With 50 and 20 on the same pixel, the new lines ask for two buffers, scale at 50 into buffers[1] and offset at 20 into target. At present there is no way to express that request.

Some comments have to move with the code. The class summary says only that ScaleByPercent is called, the default constructor refers to the other constructor although there will be two others, and the buffer comments describe one buffer as enough and the scaled result as going straight to FromArgb. Each becomes wrong or ambiguous once an offset can follow, so I correct them along with the routes they describe.

Tests should run 50 with 20 over all four format combinations. With an ARGB target, the result should equal a PercentScaleFilter(50) pass into ARGB followed by a PercentOffsetFilter(20) pass; with another target, it should equal that result converted once. A pair with offset 0 should match the one-argument filter. Offsets of -100 and 100 should construct, while -101 and 101 should throw ArgumentException. A null buffers argument is worth including, since existing callers pass null.

@@ -77,6 +77,7 @@
 
     /// <summary>
     /// Same routing as PercentOffsetFilter, but calls ScaleByPercent with a percent from 0 to 100.
+    /// An optional offset is applied to the scaled pixels while they are still ARGB.
     /// </summary>
     internal class PercentScaleFilter : FilterBase
     {
@@ -84,6 +85,10 @@
         /// The constructor checks that this lies from 0 to 100, with both ends allowed.
         /// </summary>
         private readonly int percent;
+        /// <summary>
+        /// Percent passed to OffsetByPercent after the scale. At 0 there is no offset step.
+        /// </summary>
+        private readonly int offsetPercent;
         public PercentScaleFilter(int percent) : base(2)
         {
             if (percent < 0 || percent > 100)
@@ -93,11 +98,23 @@
             this.percent = percent;
         }
         /// <summary>
-        /// Defaults to 50, which lies inside the range the other constructor checks.
+        /// Defaults to 50, which lies inside the range checked for an explicit percent.
         /// </summary>
         public PercentScaleFilter() : base(2)
         {
             percent = 50;
+        }
+        /// <summary>
+        /// Scales by percent first and then offsets the result by offsetPercent, which must lie
+        /// from -100 to 100, with both ends allowed.
+        /// </summary>
+        public PercentScaleFilter(int percent, int offsetPercent) : this(percent)
+        {
+            if (offsetPercent < -100 || offsetPercent > 100)
+            {
+                throw new ArgumentException("Offset percent value should be from -100 to +100");
+            }
+            this.offsetPercent = offsetPercent;
         }
         public override void Apply(PixelData[] source, int sourceIndex, PixelFormat2 sourceFormat, PixelData[] target, int targetIndex, PixelFormat2 targetFormat, int count, PixelData[][] buffers)
         {
@@ -106,7 +123,22 @@
             {
                 if (ReferenceEquals(targetFormat, format32bppArgb))
                 {
+                    if (offsetPercent != 0)
+                    {
+                        FilterBase.EnsureBuffers(1, count, ref buffers);
+                        PixelCopier.Instance.ScaleByPercent(source, sourceIndex, format32bppArgb, buffers[0], 0, count, percent);
+                        PixelCopier.Instance.OffsetByPercent(buffers[0], 0, format32bppArgb, target, targetIndex, count, offsetPercent);
+                        return;
+                    }
                     PixelCopier.Instance.ScaleByPercent(source, sourceIndex, format32bppArgb, target, targetIndex, count, percent);
+                    return;
+                }
+                if (offsetPercent != 0)
+                {
+                    FilterBase.EnsureBuffers(2, count, ref buffers);
+                    PixelCopier.Instance.ScaleByPercent(source, sourceIndex, format32bppArgb, buffers[0], 0, count, percent);
+                    PixelCopier.Instance.OffsetByPercent(buffers[0], 0, format32bppArgb, buffers[1], 0, count, offsetPercent);
+                    targetFormat.Converter.FromArgb(buffers[1], 0, format32bppArgb, target, targetIndex, targetFormat, count);
                     return;
                 }
                 FilterBase.EnsureBuffers(1, count, ref buffers);
@@ -115,19 +147,34 @@
                 return;
             }
             // The source needs converting and the target is ARGB, so one buffer holding the
-            // converted input is enough.
+            // converted input is enough unless an offset follows the scale.
             if (ReferenceEquals(targetFormat, format32bppArgb))
             {
+                if (offsetPercent != 0)
+                {
+                    FilterBase.EnsureBuffers(2, count, ref buffers);
+                    sourceFormat.Converter.CopyPixels(source, sourceIndex, sourceFormat, buffers[0], 0, format32bppArgb, count);
+                    PixelCopier.Instance.ScaleByPercent(buffers[0], 0, format32bppArgb, buffers[1], 0, count, percent);
+                    PixelCopier.Instance.OffsetByPercent(buffers[1], 0, format32bppArgb, target, targetIndex, count, offsetPercent);
+                    return;
+                }
                 FilterBase.EnsureBuffers(1, count, ref buffers);
                 sourceFormat.Converter.CopyPixels(source, sourceIndex, sourceFormat, buffers[0], 0, format32bppArgb, count);
                 PixelCopier.Instance.ScaleByPercent(buffers[0], 0, format32bppArgb, target, targetIndex, count, percent);
                 return;
             }
             // buffers[0] holds the converted input and buffers[1] holds the scaled result until
-            // FromArgb writes it to target.
+            // FromArgb, or the offset if there is one, reads it.
             FilterBase.EnsureBuffers(2, count, ref buffers);
             sourceFormat.Converter.CopyPixels(source, sourceIndex, sourceFormat, buffers[0], 0, format32bppArgb, count);
             PixelCopier.Instance.ScaleByPercent(buffers[0], 0, format32bppArgb, buffers[1], 0, count, percent);
+            if (offsetPercent != 0)
+            {
+                // The converted input is no longer needed, so buffers[0] can take the offset result.
+                PixelCopier.Instance.OffsetByPercent(buffers[1], 0, format32bppArgb, buffers[0], 0, count, offsetPercent);
+                targetFormat.Converter.FromArgb(buffers[0], 0, format32bppArgb, target, targetIndex, targetFormat, count);
+                return;
+            }
             targetFormat.Converter.FromArgb(buffers[1], 0, format32bppArgb, target, targetIndex, targetFormat, count);
         }
     }
